Once a special mission ends, nothing outside it can tell how it went. The running flag is private, so code cannot tell a mission that has not started from one that failed. There is also no single notification that carries the outcome, and no record of how long the mission or each objective took. The finish screen and other listeners should be able to read whether the mission is not started, running, completed or failed, and which objective was running when it failed. They should get the total time, the time per finished objective, and one notification when the mission ends.

Today the mission's whole life is held in one private boolean, `active`. It starts false, `Start` sets it true after the first objective has begun, and both `OnObjectiveSuccess` (on the last objective) and `OnObjectiveFail` set it false again. `Update`, `MissionEvents_OnExternalFailMission` and the completion loop in `MissionEvents_OnCompleteMission` all gate on it. That works inside the class, but from outside a false `active` means three different things: not started yet, finished successfully, or failed. Only `CurrentObjectiveIndex` leaks any of this. It reaches `Objectives.Count` on success, but a failed mission and a mission that has not started can both sit at index 0.

The outward signals are fragmentary too. `ObjectiveSuccess` is a public `System.Action` that fires after every objective success, including the final one. Nothing public fires on failure. Failure and completion are only announced through the static `MissionEvents.MissionFail` and `MissionEvents.SpecialMissionComplete` calls, which carry no payload. A component that holds a reference to the mission, such as a finish screen, has no direct way to learn the outcome or which objective broke. No timing is kept at all, even though `Update` already ticks every frame while the mission runs.

I want the outcome to be real state rather than a private flag. I am adding a nested `MissionState` enum with `NotStarted`, `Running`, `Completed` and `Failed`, plus a public `State` property with a protected setter, matching how `CurrentObjectiveIndex` is declared. `NotStarted` goes first so the default value of an uninitialised enum is the right answer before `Start` runs.

I could keep the boolean and add the state next to it, but then two fields would have to be kept in step at every exit, and they could drift. Instead, `active` becomes a private read-only property that returns `State == MissionState.Running`. All existing reads of `active` keep their exact meaning, and only the three writes need to turn into state assignments. That keeps the gating in `Update`, the external fail handler and the `while (active)` completion loop untouched. The loop still ends on the final success, because `State` becomes `Completed` there and `active` reads false.

Where the state changes matters, because listeners on the static events may react. In `OnObjectiveSuccess`, `State = MissionState.Completed` goes exactly where `active = false` stood, before `MissionEvents.SpecialMissionComplete()`. In `OnObjectiveFail` it goes where `active = false` stood, after `MissionEvents.MissionFail()` and the two acceleration resets. I am not reordering anything: whatever a handler of those static events sees today, it still sees.

For one notification on the mission's end, I am adding `public System.Action<MissionState> MissionFinished` next to `ObjectiveSuccess`, in the same bare-delegate style with a null check before invoking. On failure it fires at the end of `OnObjectiveFail` with `Failed`. On success it fires after the existing `ObjectiveSuccess` call, guarded by `State == MissionState.Completed`. Listeners that use both therefore see the last objective's success first and the mission ending second. The guard can only be true on the call that completed the mission. After that `active` is false, the external handlers ignore further events, and the finished objective's handlers have already been detached from the index that named it.

Per-objective failure information comes from a `FailedObjectiveIndex` that is read-only from outside. It is backed by a private field initialised to -1, so even before `Start` it reads -1 instead of the 0 an auto-property would give. `OnObjectiveFail` copies `CurrentObjectiveIndex` into it right after detaching the objective's handlers, before the log and the static fail event. `Start` resets it to -1.

Timing is a `MissionTime` property plus a private list of finished-objective durations and the mission time at which the current objective began. `Update` adds `Time.deltaTime` inside the existing `if( active )` block, before ticking the objectives. An objective that succeeds during its own `UpdateObjective` call therefore has this frame's time counted towards it. Because the increment sits behind the `active` gate, the clock stops by itself once the mission completes or fails, and `MissionTime` keeps the total. It uses scaled time, so a game paused through the time scale does not run the mission clock, which seems the right behaviour for a mission result.

`OnObjectiveSuccess` records the finished objective's duration before `CurrentObjectiveIndex++`, for the same reason the handlers are detached before the increment: after it, the index no longer names the finished objective. The duration is `MissionTime - currentObjectiveStartTime`, and the start time then moves to the current `MissionTime` for the next objective. A failed objective records nothing, so the list only ever holds successes, in objective order. `CompletedObjectiveCount` returns its length, and `GetObjectiveTime(index)` returns the stored value, or -1 for an index that is negative or has not finished.

External completion needs a thought. `MissionEvents_OnCompleteMission` calls `OnObjectiveSuccess` in a loop, all within one frame. The objective that was actually running gets its real elapsed time, and every objective skipped by the loop gets 0, because `MissionTime` does not move between iterations. I think that is honest: those objectives were not played. I am saying so in the comment next to the recording so nobody reads a 0 as a bug. Take three objectives with an external complete arriving at 5 seconds into the first one. Today the result is just `active` false and the index at 3. With the change, `State` is `Completed`, `MissionTime` is 5, the times are 5, 0 and 0, `CompletedObjectiveCount` is 3, and `MissionFinished` fires once with `Completed`.

Now a failure. The first objective succeeds at 12 seconds and the second fails at 20 seconds. Today that leaves `active` false and `CurrentObjectiveIndex` at 1, indistinguishable from a mission that had been at 1 and simply not updated. With the change, `State` is `Failed`, `FailedObjectiveIndex` is 1 and `MissionTime` is 20. `GetObjectiveTime(0)` returns 12 and `GetObjectiveTime(1)` returns -1. `MissionFinished` fires once with `Failed`. A player death routed through `EventManager.OnPlayerKilled` takes the same path, so it produces the same record.

`Start` resets the timing and outcome right after `CurrentObjectiveIndex = 0`: mission time and objective start time to 0, the durations list cleared, the failed index back to -1. The assignment that used to set `active = true` becomes `State = MissionState.Running` in the same position, after `StartCurrentObjective()` and before `MissionEvents.MissionBegin()`. The existing comment about ignoring early fail or complete events stays true, and I am rewording it to speak of the running state. The summary comment on the old field is rewritten to describe the states, with a shorter one on the derived `active`.

Nothing callers depend on changes shape. `MissionData`, `MissionReward`, `GetDifficultyReward`, `CurrentObjectiveIndex`, `TotalObjectives`, `GetSpawnerTags` and the static event calls stay as they are. The tests that check `CurrentObjectiveIndex` at 0 and 1 keep passing, since the index still moves exactly as before. A test for the new behaviour should pin down several things. A fresh mission reads `NotStarted` with a failed index of -1. After `Start` it reads `Running`. Succeeding the first of two objectives leaves it `Running` with one recorded time. An external fail gives `Failed` with the current index recorded, and `MissionFinished` fires exactly once. An external complete gives `Completed` with every objective counted and the skipped ones at 0. A later fail event after completion changes neither `State` nor `FailedObjectiveIndex`.

@@ -81,6 +81,45 @@
 
     public System.Action ObjectiveSuccess;
 
+    /// <summary>
+    /// Where a mission is in its life. NotStarted comes first so a mission that has not run Start
+    /// yet reads as not started.
+    /// </summary>
+    public enum MissionState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised once when the mission ends, with Completed or Failed.
+    /// </summary>
+    public System.Action<MissionState> MissionFinished;
+
+    /// <summary>
+    /// Seconds the mission has been running. It stops counting when the mission ends, so after
+    /// completion or failure it holds the total time taken.
+    /// </summary>
+    public float MissionTime { get; protected set; }
+
+    /// <summary>
+    /// The index of the objective that was running when the mission failed, or -1 if it has not
+    /// failed.
+    /// </summary>
+    public int FailedObjectiveIndex
+    {
+        get { return failedObjectiveIndex; }
+    }
+
+    private int         failedObjectiveIndex = -1;
+
+    // Seconds each successfully finished objective took, in objective order, and the mission time
+    // at which the current objective began.
+    private List<float> objectiveTimes = new List<float>();
+    private float       currentObjectiveStartTime = 0.0f;
+
     [SerializeField]
     protected uint MissionNumber = 1;
 
@@ -125,10 +164,19 @@
     }
 
     /// <summary>
-    /// False until Start has begun the first objective, and false again after success or failure,
-    /// so Update and the external handlers do nothing outside a running mission.
-    /// </summary>
-    private bool active = false;
+    /// NotStarted until Start has begun the first objective, Running while the objectives are
+    /// worked through, then Completed or Failed once the mission has ended.
+    /// </summary>
+    public MissionState State { get; protected set; }
+
+    /// <summary>
+    /// True only while the mission is Running, so Update and the external handlers do nothing
+    /// outside a running mission.
+    /// </summary>
+    private bool active
+    {
+        get { return State == MissionState.Running; }
+    }
 
 	/// <summary>
 	/// Player death and external fail share one handler, so losing the player counts as a mission
@@ -240,6 +288,12 @@
 
         CurrentObjectiveIndex = 0;
 
+        // Timing and outcome start fresh for this run.
+        MissionTime = 0.0f;
+        currentObjectiveStartTime = 0.0f;
+        objectiveTimes.Clear();
+        failedObjectiveIndex = -1;
+
         // The global objective must exist before StartCurrentObjective, because each objective's
         // Begin receives it by reference.
         globalObjective = new GlobalMissionObjective( GlobalConditions );
@@ -247,9 +301,9 @@
 
         StartCurrentObjective();
 
-        // Set only after the first objective has begun, so fail or complete events arriving before
-        // this point are ignored.
-        active = true;
+        // Running is set only after the first objective has begun, so fail or complete events
+        // arriving before this point are ignored.
+        State = MissionState.Running;
         MissionEvents.MissionBegin();
     }
 	
@@ -258,6 +312,10 @@
     {
         if( active )
         {
+            // Counted before the objectives update, so an objective that finishes this frame has
+            // this frame's time included. The clock stops once the mission is no longer running.
+            MissionTime += Time.deltaTime;
+
             // Safe to index here because active is cleared as soon as the index moves past the
             // last objective.
             Objectives[CurrentObjectiveIndex].UpdateObjective();
@@ -281,6 +339,11 @@
         Objectives[CurrentObjectiveIndex].ObjectiveSuccess -= OnObjectiveSuccess;
         Objectives[CurrentObjectiveIndex].ObjectiveFail -= OnObjectiveFail;
 
+        // The finished objective's time is recorded before the index moves on. Objectives skipped
+        // by an external complete all finish in the same frame, so they record 0.
+        objectiveTimes.Add(MissionTime - currentObjectiveStartTime);
+        currentObjectiveStartTime = MissionTime;
+
         CurrentObjectiveIndex++;
         if (CurrentObjectiveIndex < Objectives.Count)
         {
@@ -296,7 +359,7 @@
         {
             Debug.Log("SPECIAL MISSION COMPLETE");
 
-            active = false;
+            State = MissionState.Completed;
 
             MissionEvents.SpecialMissionComplete();
             EventManager.UpdateXAcceleration(0);
@@ -306,6 +369,10 @@
         // mission.
         if( ObjectiveSuccess != null )
             ObjectiveSuccess();
+
+        // Follows ObjectiveSuccess so listeners see the final objective finish before the mission.
+        if( State == MissionState.Completed && MissionFinished != null )
+            MissionFinished(State);
     }
 
     void OnObjectiveFail()
@@ -315,11 +382,36 @@
         Objectives[CurrentObjectiveIndex].ObjectiveSuccess -= OnObjectiveSuccess;
         Objectives[CurrentObjectiveIndex].ObjectiveFail -= OnObjectiveFail;
 
+        failedObjectiveIndex = CurrentObjectiveIndex;
+
         Debug.Log("MISSION FAIL");
         MissionEvents.MissionFail();
         EventManager.UpdateXAcceleration(0);
         EventManager.UpdateYAcceleration(0);
-        active = false;
+        State = MissionState.Failed;
+
+        if( MissionFinished != null )
+            MissionFinished(State);
+    }
+
+    /// <summary>
+    /// The number of objectives that have finished successfully so far.
+    /// </summary>
+    public int CompletedObjectiveCount
+    {
+        get { return objectiveTimes.Count; }
+    }
+
+    /// <summary>
+    /// Seconds the objective at the given index took, or -1 if it has not finished successfully.
+    /// A failed objective has no recorded time.
+    /// </summary>
+    public float GetObjectiveTime( int index )
+    {
+        if (index < 0 || index >= objectiveTimes.Count)
+            return -1.0f;
+
+        return objectiveTimes[index];
     }
 
     /// <summary>
